Pricing a new 人孔 cover is always three separate items, the cover, its frame and the 年号表示キャップ, all keyed by the same 新設人孔蓋CODE. Today a caller has to make three lookups and then work out which ones really apply. Codes 9 to 14 have no cap, code 8 has no frame, and those misses come back as NotFound単価() entries that look like ordinary results. We want one call that returns the priced items for a given cover code, in a fixed order, with the items that do not apply left out. The existing single-item lookups must keep returning exactly what they return today.

The three cover-related lookups, 単価情報の取得_人孔蓋, 単価情報の取得_人孔蓋枠 and 単価情報の取得_人孔蓋年号表示キャップ, each take the same 新設人孔蓋CODE. Each one runs its own switch to pick a CIVIL-03 code and then calls Find on CacheDataStore.単価List. When a code has no price for that item, the method returns NotFound単価() from inside the switch. The frame does this for code 8, the cap does it for codes 9 to 14, and all three do it for anything outside 1 to 15.

This is awkward when a screen needs everything that goes with one cover. The caller makes three calls and gets three 単価EntityDataModel values. It then has to decide which of them are real prices and which are the NotFound単価() placeholder. I do not want callers to depend on how that placeholder is built. The knowledge of which items exist for a given cover code already lives in these switches, so the composition belongs here too.

The obvious approach would be a new method that calls the three public lookups and filters out the NotFound単価() results. That would mean comparing against the placeholder, and the only thing I could safely compare with is another call to NotFound単価(), whose identity and equality I should not rely on. So I split each lookup in two. A private helper keeps the switch and returns the CIVIL code string, or null when the item has no price for that cover code. The public method calls the helper, returns NotFound単価() on null, and otherwise runs the same Find as before. The combined lookup calls the three helpers directly, so it never has to recognise the placeholder.

The switches themselves barely change. Every branch that used to return NotFound単価() now returns null. That covers the default branch in all three helpers, case 8 in the frame helper, and cases 9 to 14 in the cap helper. The frame and cap switches used to set civilCode to an empty string just before that early return. That assignment was never read, so it goes away rather than being carried into the helper. The tail of each switch body now returns civilCode instead of running Find. The existing case tables stay as they are, so the code mapping cannot drift.

For the public single-item methods the observable behaviour stays the same. A valid code still ends in the same Find call with the same string. A code without a price still returns NotFound単価() without reading the cache. Code 8 on the frame, for instance, still returns NotFound単価() straight away. The public signatures stay untouched, so existing callers compile and get the same results.

The new public method takes 新設人孔蓋CODE and returns a List<単価EntityDataModel>. It asks the three helpers for codes in a fixed order: cover, then frame, then cap. It skips nulls and runs Find for each remaining code. I considered returning three separate values or a dictionary keyed by item name. A list is what a caller building price rows will iterate anyway, and the fixed order is enough to tell the items apart. The file already imports System.Collections.Generic for the Dictionary-based lookups, so no new import is needed.

The cache miss needs a decision. The public lookups deliberately pass through whatever Find returns for no match, and the comment in the cover method says so. For a list, adding an entry with no price would just push the problem onto the caller. So the combined method adds a result only when Find gives a non-null entry. That assumes 単価EntityDataModel is a reference type, which it very probably is as an entity model class; the null check would not compile otherwise. I say in the method's comment that both unpriced items and cache misses are left out.

Here are some concrete cases for the new call. Code 8 currently gives CIVIL-03-162 from the cover lookup, NotFound単価() from the frame lookup and CIVIL-03-151 from the cap lookup. With the combined call the caller gets a two-element list: the cover entry for CIVIL-03-162 and then the cap entry for CIVIL-03-151, assuming both are cached. Code 12 gives the cover CIVIL-03-149 and the frame CIVIL-03-157, and no cap because 12 falls in the 9 to 14 group. That again yields two entries, in that order. Code 15 yields all three: CIVIL-03-143, CIVIL-03-155 and CIVIL-03-151. Code 0, or anything above 15, produces an empty list and never touches the cache.

Some comments become false once the split is in place, and each has to be mended. The note on the cover's default branch says it returns NotFound単価() without touching the cache. In the helper it now returns null, and the public method does the NotFound単価() return. The cover comment about string.Equals and Find still applies, but it now sits on the public method where the Find happens, not on the helper. The frame's note on code 8 and the cap's note on codes 9 to 14 both need to say that the helper gives null and the public method turns that into NotFound単価().

The file header claims that every public static method stands alone, and that is no longer true. I reword that sentence to say that the 人孔蓋 lookups share private helpers so the three items can also be priced together. The rest of the header still describes the file accurately. Every method still makes a single Find per item and only reads the cache.

I leave the other lookups alone. 調整ブロック, 側塊 and 床版 each come in a 据付工 variant and a material variant, but those variants are keyed by different parameters, some of them 単価区分 and 施工区分. They do not form a fixed set per input the way the three cover items do. Bundling them would mean inventing rules about which work item goes with which material, and this code does not express that.

A test should pin down several things. The public methods must keep returning identical results for every code from 0 to 16, including the early NotFound単価() for code 8 on the frame and codes 9 to 14 on the cap. The combined call should give three entries for codes 1 to 7 and 15, two entries for code 8 (cover and cap) and for codes 9 to 14 (cover and frame), and an empty list for out-of-range codes. The order should always be cover, frame, cap. A cache without the CIVIL-03-151 row should drop the cap from the list instead of adding a null entry.

@@ -1,7 +1,8 @@
 /*
  * Maps the numeric codes chosen for 人孔 and 汚水ます work items to fixed CIVIL price codes, then
- * returns the matching entry from the cached price list CacheDataStore.単価List. Each public static
- * method stands alone. It turns its inputs into one code string through a switch, an if chain or a
+ * returns the matching entry from the cached price list CacheDataStore.単価List. Most public static
+ * methods stand alone; the 人孔蓋 lookups share private code helpers so that the cover, frame and cap
+ * can also be priced together. Each turns its inputs into one code string through a switch, an if chain or a
  * dictionary built on each call, then runs a single Find on the shared cache. Most inputs outside
  * a method's table return NotFound単価() before the cache is read. 単価区分 usually picks the code
  * series, so 緊急工事 gives CIVIL-08 and 迅速工事 gives CIVIL-23 for several installation items. These
@@ -23,6 +24,26 @@
         /// <returns></returns>
         public static 単価EntityDataModel 単価情報の取得_人孔蓋(int 新設人孔蓋CODE)
         {
+            // Codes without a 人孔蓋 price return NotFound単価() without touching the cache.
+            var civilCode = 人孔蓋CIVILコードの取得(新設人孔蓋CODE);
+            if (civilCode == null)
+            {
+                return NotFound単価();
+            }
+
+            // string.Equals makes an exact, case-sensitive match on CIVILコード, and Find returns the
+            // first matching entry in list order. When no cache entry has this code, the method
+            // returns whatever Find gives for no match; nothing here turns that into NotFound単価().
+            return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals(civilCode));
+        }
+
+        /// <summary>
+        ///     【人孔】人孔蓋のCIVILコード取得（該当なしはnull）
+        /// </summary>
+        /// <param name="新設人孔蓋CODE"></param>
+        /// <returns></returns>
+        private static string 人孔蓋CIVILコードの取得(int 新設人孔蓋CODE)
+        {
             // 新設人孔蓋CODE is 1-based here. Codes 1 to 15 each get their own CIVIL-03 code, except 8
             // and 14, which share CIVIL-03-162. The suffixes do not follow code order, so the
             // mapping cannot be worked out by arithmetic: code 9 gives CIVIL-03-141 and code 15
@@ -88,24 +109,36 @@
 
                     break;
 
-                // Zero, negative values and anything above 15 return NotFound単価() without touching
-                // the cache.
+                // Zero, negative values and anything above 15 have no code and give null.
                 default:
-                    return NotFound単価();
-            }
-
-            // string.Equals makes an exact, case-sensitive match on CIVILコード, and Find returns the
-            // first matching entry in list order. When no cache entry has this code, the method
-            // returns whatever Find gives for no match; nothing here turns that into NotFound単価().
+                    return null;
+            }
+
+            return civilCode;
+        }
+
+        /// <summary>
+        ///     【共有】【人孔】単価情報取得（人孔蓋枠）
+        /// </summary>
+        /// <param name="新設人孔蓋CODE"></param>
+        /// <returns></returns>
+        public static 単価EntityDataModel 単価情報の取得_人孔蓋枠(int 新設人孔蓋CODE)
+        {
+            var civilCode = 人孔蓋枠CIVILコードの取得(新設人孔蓋CODE);
+            if (civilCode == null)
+            {
+                return NotFound単価();
+            }
+
             return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals(civilCode));
         }
 
         /// <summary>
-        ///     【共有】【人孔】単価情報取得（人孔蓋枠）
+        ///     【人孔】人孔蓋枠のCIVILコード取得（該当なしはnull）
         /// </summary>
         /// <param name="新設人孔蓋CODE"></param>
         /// <returns></returns>
-        public static 単価EntityDataModel 単価情報の取得_人孔蓋枠(int 新設人孔蓋CODE)
+        private static string 人孔蓋枠CIVILコードの取得(int 新設人孔蓋CODE)
         {
             // Takes the same 新設人孔蓋CODE as 単価情報の取得_人孔蓋 but groups covers that share a frame. Codes
             // 2 to 5 share CIVIL-03-153, 6 and 7 share 156, 9 to 11 share 154 and 12 to 14 share
@@ -129,11 +162,10 @@
                     civilCode = "CIVIL-03-156";
 
                     break;
-                // Code 8 has no 人孔蓋枠 price and returns NotFound単価() at once, even though the cover
-                // lookup accepts it.
+                // Code 8 has no 人孔蓋枠 price and gives null, so 単価情報の取得_人孔蓋枠 returns
+                // NotFound単価() at once, even though the cover lookup accepts it.
                 case 8:
-                    civilCode = "";
-                    return NotFound単価();
+                    return null;
 
                 case 9:
                 case 10:
@@ -153,21 +185,38 @@
                     break;
 
                 default:
-                    return NotFound単価();
+                    return null;
+            }
+
+            return civilCode;
+        }
+
+        /// <summary>
+        ///     【共有】【人孔】単価情報取得（人孔蓋年号表示キャップ）
+        /// </summary>
+        /// <param name="新設人孔蓋CODE"></param>
+        /// <returns></returns>
+        public static 単価EntityDataModel 単価情報の取得_人孔蓋年号表示キャップ(int 新設人孔蓋CODE)
+        {
+            var civilCode = 人孔蓋年号表示キャップCIVILコードの取得(新設人孔蓋CODE);
+            if (civilCode == null)
+            {
+                return NotFound単価();
             }
 
             return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals(civilCode));
         }
 
         /// <summary>
-        ///     【共有】【人孔】単価情報取得（人孔蓋年号表示キャップ）
+        ///     【人孔】人孔蓋年号表示キャップのCIVILコード取得（該当なしはnull）
         /// </summary>
         /// <param name="新設人孔蓋CODE"></param>
         /// <returns></returns>
-        public static 単価EntityDataModel 単価情報の取得_人孔蓋年号表示キャップ(int 新設人孔蓋CODE)
+        private static string 人孔蓋年号表示キャップCIVILコードの取得(int 新設人孔蓋CODE)
         {
             // There is only one 人孔蓋年号表示キャップ price. Codes 1 to 8 and 15 all give CIVIL-03-151.
-            // Codes 9 to 14 return NotFound単価(), the same result an out-of-range code gets.
+            // Codes 9 to 14 give null, the same result an out-of-range code gets, so
+            // 単価情報の取得_人孔蓋年号表示キャップ returns NotFound単価() for them.
             string civilCode;
             switch (新設人孔蓋CODE)
             {
@@ -189,14 +238,48 @@
                 case 12:
                 case 13:
                 case 14:
-                    civilCode = "";
-                    return NotFound単価();
+                    return null;
 
                 default:
-                    return NotFound単価();
-            }
-
-            return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals(civilCode));
+                    return null;
+            }
+
+            return civilCode;
+        }
+
+        /// <summary>
+        ///     【共有】【人孔】単価情報取得（人孔蓋一式：人孔蓋、人孔蓋枠、人孔蓋年号表示キャップ）
+        /// </summary>
+        /// <param name="新設人孔蓋CODE"></param>
+        /// <returns></returns>
+        public static List<単価EntityDataModel> 単価情報の取得_人孔蓋一式(int 新設人孔蓋CODE)
+        {
+            // Collects the cover, frame and cap prices for one 新設人孔蓋CODE in that order. Items with
+            // no code for this 新設人孔蓋CODE are left out instead of appearing as NotFound単価(), and so
+            // is a code the cache has no entry for. An out-of-range code gives an empty list.
+            var civilCodes = new List<string>
+            {
+                人孔蓋CIVILコードの取得(新設人孔蓋CODE),
+                人孔蓋枠CIVILコードの取得(新設人孔蓋CODE),
+                人孔蓋年号表示キャップCIVILコードの取得(新設人孔蓋CODE),
+            };
+
+            var 単価一覧 = new List<単価EntityDataModel>();
+            foreach (var civilCode in civilCodes)
+            {
+                if (civilCode == null)
+                {
+                    continue;
+                }
+
+                var 単価 = CacheDataStore.単価List.Find(a => a.CIVILコード.Equals(civilCode));
+                if (単価 != null)
+                {
+                    単価一覧.Add(単価);
+                }
+            }
+
+            return 単価一覧;
         }
 
         /// <summary>
